The function that finds a mastering level from a clear count repeats every level name and threshold lookup in a fixed chain of five checks. This mirrors the threshold switch above it by hand. Adding or reordering a level means editing both places in step. The level should be derived by walking the levels in order, with identical results.

MasteringLevelByClearTimes is a chain of five if statements. Each one compares clearTimes with GetRequiredClearTime of the next level and returns the level just below it. If none match, it falls through to FiveShields. Every branch has the same shape, and only the pair of enum members changes. The pairing is written out by hand, so a slip such as comparing against ThreeShields but returning OneShield would compile and go unnoticed. It also means the list of levels lives in two places: the switch in GetRequiredClearTime and this chain.

The enum values are consecutive from OneShield to FiveShields. GetRewardIdForMastering already relies on this when it turns a level into an index with (int)mastering - 1. CalculateFactionPoints pins the values too: ZeroShields gives 0.2 and TwoShields gives 0.6. So I can loop from OneShield up to FiveShields and return level - 1 at the first threshold not yet reached. I could also replace the switch with an array of thresholds indexed by level. However, the switch makes the -1 result for NoRanking and undefined values explicit, and Portal already calls it with arbitrary next levels. I leave it alone and let the loop reuse it, so the thresholds stay in one place.

Behaviour has to match exactly, including the ascending-order comment. The loop checks OneShield first. Any clearTimes below 1, negative values included, still gives ZeroShields. With 13 clears, the loop passes OneShield (1), TwoShields (4) and ThreeShields (13), because 13 is not below 13. It stops at FourShields (34) and returns ThreeShields, as the chain does today and as the comment says. With 0 clears, it returns ZeroShields at the first step. With 100 clears, no threshold is above 100, so the loop ends and FiveShields is returned, as before.

The existing theory test that pairs clear counts with levels covers this. It is worth pinning the exact boundaries there: 0, 1, 3, 4, 12, 13, 33, 34, 78 and 79. Those are the values where an off-by-one in the loop bounds or in level - 1 would show.

@@ -58,19 +58,15 @@
 		/// <summary>
 		/// Thresholds are checked in ascending order, so the first one not yet reached decides the
 		/// level. For example, 13 clears is not below 13 but is below 34, which gives ThreeShields.
+		/// Levels from OneShield to FiveShields have consecutive values, so the level below is level - 1.
 		/// </summary>
 		public static MasteringLevel MasteringLevelByClearTimes(int clearTimes)
 		{
-			if (clearTimes < GetRequiredClearTime(MasteringLevel.OneShield))
-				return MasteringLevel.ZeroShields;
-			if (clearTimes < GetRequiredClearTime(MasteringLevel.TwoShields))
-				return MasteringLevel.OneShield;
-			if (clearTimes < GetRequiredClearTime(MasteringLevel.ThreeShields))
-				return MasteringLevel.TwoShields;
-			if (clearTimes < GetRequiredClearTime(MasteringLevel.FourShields))
-				return MasteringLevel.ThreeShields;
-			if (clearTimes < GetRequiredClearTime(MasteringLevel.FiveShields))
-				return MasteringLevel.FourShields;
+			for (var level = MasteringLevel.OneShield; level <= MasteringLevel.FiveShields; level++)
+			{
+				if (clearTimes < GetRequiredClearTime(level))
+					return level - 1;
+			}
 			return MasteringLevel.FiveShields;
 		}
 
